Pooled particles do not come back as fresh particles. A reset puts the particle on the same start angle and speed with the same material, so every reuse traces the same path. It also sets the vertical bob range to zero, so after its first reuse a particle moves flat for good. It is not hidden, so it can be drawn for a frame where its last life ended. Its billboarding stops for good once the pool deactivates it. Each reuse should behave like a new spawn: new random look, speed and angle, the configured bob, hidden until placed, and billboarding that keeps running.

Start does all the per-particle setup once. It records the world y, picks a random material from `materials`, reads `Camera.main`, draws a random `rotateSpeed`, and starts the billboard coroutine by name if `UpdateBillBoardingTime` is positive. It then hides the child renderer and draws a random start angle. That angle goes into `initalState.Angle`, and `initalState.YMovementRange` is stored as 0. `ResetParticle`, which the emitter calls on each spawn, only sets `timeLived` back to 0 and copies those two stored values back. So the angle returns to the one start angle, and `YMovementRange` is overwritten with 0.

That gives several visible problems for a pooled particle. Each life starts at the same angle, turns at the same speed and uses the same material, so reuse is obvious. The bob is lost after the first reset. The doc comment even says so ("a reset particle has no vertical bob"), but nothing in the class needs that, and it throws away the value the designer set in the inspector. The renderer is hidden only in Start. A recycled particle therefore stays visible with its old transform until the next Update moves it. Last, the coroutine is started only in Start. Unity stops coroutines when the GameObject is deactivated, and Start never runs again, so a pool that deactivates particles between uses ends billboarding after the first life.

There is a quieter ordering issue too. If the emitter calls `ResetParticle` on a new instance before its Start has run, the reset copies the default zeros. That sets `YMovementRange` to 0 before Start has had any chance to look at it. The bob is then gone from the very first life.

A worked example: `YMovementRange` is set to 0.5 and Start draws an angle of 1.2. Today the first life bobs between initialY − 0.5 and initialY + 0.5. After a reset the angle is 1.2 again and `YMovementRange` is 0, so at angle π/2 the offset is (0, initialY, radius) instead of (0, initialY − 0.5, radius). After the change every life draws a new angle and restores 0.5, so at π/2 the offset is (0, initialY − 0.5, radius) in every life.

I split the setup in two. A one-time `Initialize` records `initialY` and the configured `YMovementRange`, caches both renderers, reads the camera and tries to start billboarding. It is guarded by an `initialized` flag. A per-life `BeginLife` picks the material, the speed and the angle, in the same order of random draws as today. It also restores the configured bob, zeroes `timeLived` and hides the renderer. Start runs both unless a reset already did. `ResetParticle` runs `Initialize` (a no-op after the first time) and then `BeginLife`. Because of the flag, a reset that arrives before Start does full setup on the spot, and Start does not throw away that first life by drawing new values.

The code suggests another fix: keep `InitialVariableState` and just store the real `YMovementRange` in it. That would fix the bob but keep the identical path on every reuse, and the fresh random state is the main point. Once the per-life values are drawn anew each time, the snapshot class has nothing left to hold but the bob. A single `configuredYMovementRange` field replaces it. Both are private, so no other code can depend on them.

For billboarding I keep the coroutine handle rather than starting it by string. `StartBillboarding` starts it only when the interval is positive, none is running, and `isActiveAndEnabled` is true. The last check matters because a pool may call `ResetParticle` on an inactive object, and starting a coroutine there is an error. `OnEnable` calls it again once the particle has been initialized, which covers the pool bringing the object back. On the very first activation `OnEnable` runs before Start, sees `initialized` still false and does nothing, so Start's setup starts it exactly once. `OnDisable` stops the handle and clears it. That covers both deactivation and simply disabling the component, where Unity would otherwise let the old coroutine run and `OnEnable` would add a second one. Giving up the string form means a `StopCoroutine("UpdateBillboard")` from elsewhere would no longer match. The method is private, so that is probably not done anywhere, but it is worth checking.

Moving the hide into `BeginLife` keeps the current first-life behaviour: hidden in Start and shown by the next Update, which sets `renderer.enabled` back to true. It also adds the same guarantee for each reuse. Because Update only moves the particle when the radius is not 0, a curve that starts at 0 would still show the particle at its old spot on the first frame. That is the same as a fresh spawn today, so I leave it.

`initialY` is still taken only once, as today. A reset never recaptures it, because Update adds it to `center.position` as an offset, and a pool moving the object between lives would otherwise push it up. The one difference is when the first capture happens. If the first reset comes before Start, y is read at that moment instead of at Start. That is the position the emitter spawned it at, which is the sensible value.

Some things do not change. An empty `materials` array still fails on the index, as it does now. `TimeToLive` is still set by the emitter and read only in Update. Update, the curves and the motion formula are untouched. `Billboard` and `StartPositionOffsetRandomStart` stay as they are; the first is not what gates billboarding today, and changing either is outside this task.

Callers of `ResetParticle` will see these differences: a new random angle, speed and material on each call, the configured bob kept instead of zeroed, and the particle hidden until its next Update. The file header and the two doc comments that described the old reset and coroutine lifetime need rewriting to match.

A test should pin down several things. First, `YMovementRange` keeps its inspector value after one and after several resets, including a reset that happens before Start. Second, a reset leaves `timeLived` at 0 and the renderer disabled until one Update has run. Third, with `UpdateBillBoardingTime` positive, deactivating and reactivating the object still turns the transform to the camera on later frames. Fourth, disabling and re-enabling the component leaves exactly one billboard coroutine running. With a fixed random seed, it should also check that two resets in a row give different start angles.

@@ -1,9 +1,10 @@
 /*
  * Moves a pooled particle around a circle centred on a transform, with radius and size read from
- * curves at its lifetime fraction. Start picks a random material, speed and starting angle, and
- * hides the renderer until Update has placed the particle. The emitter calls ResetParticle and
- * sets TimeToLive on each spawn. An optional coroutine keeps the particle turned to match the
- * camera.
+ * curves at its lifetime fraction. Every life, whether begun by Start or by ResetParticle, picks a
+ * random material, speed and starting angle, restores the configured YMovementRange, and hides the
+ * renderer until Update has placed the particle. The emitter calls ResetParticle and sets
+ * TimeToLive on each spawn. An optional coroutine keeps the particle turned to match the camera,
+ * and is restarted whenever the pooled object is enabled again.
  */
 using System;
 using System.Collections;
@@ -40,6 +41,12 @@
 
 	private Renderer renderer;
 
+	// Renderer whose material is picked per life; found once on initialization.
+	private Renderer materialRenderer;
+
+	// Running billboard coroutine, or null when none is running.
+	private Coroutine billboardRoutine;
+
 	private float initialY;
 
 	//==============================================================================
@@ -49,44 +56,84 @@
 	private float angle;
 
 	/// <summary>
-	/// Values restored by ResetParticle. Angle is the start angle picked in Start, and
-	/// YMovementRange is always stored as 0, so a reset particle has no vertical bob.
+	/// YMovementRange as configured when the particle was first initialized. Each new life
+	/// restores it, so a reset particle keeps its vertical bob.
 	/// </summary>
-	private InitialVariableState initalState = new InitialVariableState();
-	private class InitialVariableState{
-		public float Angle;
-		public float YMovementRange;
-	}
+	private float configuredYMovementRange;
+
+	// True once the one-time setup has run, whether from Start or an early ResetParticle.
+	private bool initialized;
 
 	// Use this for initialization
 	void Start () {
-		initialY = this.transform.position.y;
+		if (initialized) {
+			// ResetParticle already began the first life before Start ran.
+			return;
+		}
+		Initialize();
+		BeginLife();
+	}
 
-		Renderer rendererComponent = gameObject.GetComponent<Renderer>();
-		Material material = materials[UnityEngine.Random.Range(0, materials.Length)];
+	void OnEnable () {
+		// Coroutines stop when a pooled particle is deactivated, so restart billboarding here.
+		if (initialized) {
+			StartBillboarding();
+		}
+	}
 
-		rendererComponent.material = material;
-		camera = Camera.main;
-
-		rotateSpeed = UnityEngine.Random.Range(RotateSpeedRangeStart,RotateSpeedRangeEnd);
-
-		if (UpdateBillBoardingTime > 0) {
-			StartCoroutine ("UpdateBillboard", UpdateBillBoardingTime);
+	void OnDisable () {
+		if (billboardRoutine != null) {
+			StopCoroutine(billboardRoutine);
+			billboardRoutine = null;
 		}
-		renderer = gameObject.GetComponentInChildren<Renderer>();
-		// Hidden until the first Update positions it, so it is not drawn at its spawn point.
-		renderer.enabled = false;
-
-		angle = UnityEngine.Random.Range(0, Mathf.PI*2);
-		initalState.Angle = angle;
-		initalState.YMovementRange = 0;
 	}
 
 	public void ResetParticle()
 	{
+		Initialize();
+		BeginLife();
+	}
+
+	/// <summary>
+	/// One-time setup shared by every life of this particle.
+	/// </summary>
+	private void Initialize() {
+		if (initialized) {
+			return;
+		}
+		initialized = true;
+
+		initialY = this.transform.position.y;
+		configuredYMovementRange = YMovementRange;
+
+		materialRenderer = gameObject.GetComponent<Renderer>();
+		renderer = gameObject.GetComponentInChildren<Renderer>();
+		camera = Camera.main;
+
+		StartBillboarding();
+	}
+
+	/// <summary>
+	/// Starts a fresh life: random material, speed and starting angle, the configured vertical
+	/// bob, and a hidden renderer.
+	/// </summary>
+	private void BeginLife() {
+		materialRenderer.material = materials[UnityEngine.Random.Range(0, materials.Length)];
+
+		rotateSpeed = UnityEngine.Random.Range(RotateSpeedRangeStart,RotateSpeedRangeEnd);
+		angle = UnityEngine.Random.Range(0, Mathf.PI*2);
+		YMovementRange = configuredYMovementRange;
 		timeLived = 0;
-		angle = initalState.Angle;
-		YMovementRange = initalState.YMovementRange;
+
+		// Hidden until the next Update positions it, so it is not drawn at its spawn point or at
+		// the place where its previous life ended.
+		renderer.enabled = false;
+	}
+
+	private void StartBillboarding() {
+		if (UpdateBillBoardingTime > 0 && billboardRoutine == null && isActiveAndEnabled) {
+			billboardRoutine = StartCoroutine(UpdateBillboard(UpdateBillBoardingTime));
+		}
 	}
 
 	// Update is called once per frame
@@ -122,9 +169,9 @@
 	}
 
 	/// <summary>
-	/// Loops until the coroutine is stopped or the object is deactivated. Each pass turns the
-	/// particle toward the camera's forward direction with the camera's up, then waits the given
-	/// seconds.
+	/// Loops until the coroutine is stopped or the object is deactivated; OnEnable starts it
+	/// again when a pooled particle comes back. Each pass turns the particle toward the camera's
+	/// forward direction with the camera's up, then waits the given seconds.
 	/// </summary>
 	private IEnumerator UpdateBillboard(float seconds) {
 		while (true) {
